The encryption helper only handles text. Binary data, such as a small serialized blob, cannot be passed in, and forcing it through the string methods damages it: bytes that are not valid UTF-8 are replaced, and zero bytes at the end vanish on decryption. Let callers encrypt raw bytes to the same Base64 form, and decrypt such text back to exactly the bytes that went in, trailing zeros and length included. The existing string methods must keep their signatures and results, including the trimming of trailing NUL characters, and both forms must be able to read each other's output.

The helper's header says what it does today: it turns UTF-8 strings into Base64 text and back. The cipher itself has no interest in text. On the way in, the string becomes a byte array called fromEncrypt just before it is written to the crypto stream, and on the way out the plaintext sits in writeData until the return statement makes a string of it. So the byte form already exists inside both methods, but a caller has no way to reach it.

That matters as soon as the data is not text. A caller with a byte array has to invent a string for it first, and the obvious choice, decoding it as UTF-8, loses information. A single byte FF is not valid UTF-8, so decoding gives the replacement character U+FFFD, and the line that fills fromEncrypt then encodes that as the three bytes EF BF BD. The damage is done before any encryption happens, and nothing on the decrypting side can repair it.

The second loss is on the decrypting side. The present code calls Read once, ignores the count it returns, decodes the whole of writeData and strips every trailing NUL. The comment there gives the example of a 5-byte text in one 16-byte block, which leaves 11 zero bytes. Trimming works for ordinary text, but it cannot tell unused buffer space from zeros that belong to the data. If the plaintext is the four bytes 01 02 00 00, the result is a string of only two characters.

A caller could work around this by applying Base64 to the bytes first and encrypting that text. It is safe but wasteful, because the result is encoded twice. For 100 bytes the inner text is 136 characters, which pads to 144 bytes and becomes 192 characters of output. Encrypting the 100 bytes directly pads to 112 bytes and becomes 152 characters. Every caller would also have to remember the extra step on both sides.

I therefore want a pair of public methods that work on bytes, with the string methods sitting on top of them. EncryptBytesRJ256 takes a byte array and returns Base64 text, and DecryptBytesRJ256 takes that text and returns a byte array. The cipher setup stays in one encrypting and one decrypting body. EncryptRJ256 shrinks to a UTF-8 conversion and a call, and DecryptRJ256 to a call, a UTF-8 decode and the trim. The alternative of copying each body for bytes would leave four places where the cipher settings have to agree.

I prefer separate names to overloads. Decryption could not be an overload anyway, since both versions take one string and differ only in what they return. On the encrypting side an overload would be legal, but the pair would then be named unevenly, and a literal null argument would become ambiguous between string and byte array.

The real work is in finding the plaintext length. The crypto stream strips the PKCS7 padding, so the number of bytes it delivers is exactly the number that was encrypted. I add up what Read returns until it returns zero, and copy that many bytes into the result. A loop is better than trusting one call, because the stream contract lets Read return fewer bytes than requested. Ignoring the count was harmless only as long as one call delivered the whole text, and an exact byte result does need it.

With the new lines, the plaintext 01 02 00 00 gives a readTotal of 4, and DecryptBytesRJ256 returns all four bytes. The single byte FF goes in as FF and comes back as FF. The text "hello" is five bytes, so readTotal is 5, the decoded string is "hello", and there is nothing to trim. Today the same text arrives with 11 zeros behind it and is trimmed to the same "hello".

The trim has to stay in DecryptRJ256 even though it is no longer needed to remove buffer space. A text that really ends in NUL characters loses them today, and dropping the trim would hand callers a longer string. The encrypted output must not move either: the store code puts the result of EncryptRJ256 into req.receipt, and the title scene encrypts passwords with it, so a server probably depends on the exact form. The bytes written to the stream are the same UTF-8 bytes as before, and the key and IV strings are untouched.

Because both forms share one path, they can read each other. Text from EncryptRJ256 can be opened with DecryptBytesRJ256, which gives its UTF-8 bytes, and UTF-8 bytes encrypted through the new method can be opened with DecryptRJ256. The header and the summary on the key both speak of two methods, which stops being true, so they need new wording. The comment about trimming unused bytes also has to be split, since cutting the buffer and trimming the text become separate steps.

Tests should pin round trips for an empty array, for arrays of 15, 16 and 17 bytes around the block boundary, for data ending in zeros and for data containing FF, comparing length as well as content. For strings, I would check that EncryptRJ256 equals EncryptBytesRJ256 applied to the UTF-8 bytes of the same text, including some non-ASCII text. One more case should confirm that a string with a trailing NUL still comes back without it from DecryptRJ256, while DecryptBytesRJ256 keeps the zero byte.

@@ -1,7 +1,9 @@
 /*
- * Encrypts UTF-8 strings to Base64 text and back with Rijndael in CBC mode with PKCS7 padding.
- * Both methods use the same static key and IV strings, so text from EncryptRJ256 can only be read
- * back by DecryptRJ256 with identical settings.
+ * Encrypts UTF-8 strings or raw bytes to Base64 text and back with Rijndael in CBC mode with
+ * PKCS7 padding. All methods use the same static key and IV strings, so text from one of the
+ * Encrypt methods can only be read back by a Decrypt method with identical settings.
+ * The string methods are UTF-8 wrappers around the byte methods, so each pair can read the
+ * output of the other.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -10,7 +12,7 @@
 class AESEncryptUtil
 {
     /// <summary>
-    /// The UTF-8 bytes of this string are passed as the cipher key by both methods, next to a
+    /// The UTF-8 bytes of this string are the cipher key for all methods, next to a
     /// KeySize of 256 bits, which is 32 bytes.
     /// </summary>
     private static string sKy = "YOUR_32_CHARACTER_AES_KEY_HERE__";
@@ -22,6 +24,16 @@
     public static string EncryptRJ256(string prm_text_to_encrypt)
     {
         string sToEncrypt = prm_text_to_encrypt;
+
+        return EncryptBytesRJ256(Encoding.UTF8.GetBytes(sToEncrypt));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes to Base64 text. The data may hold any byte values, including zeros at
+    /// the end. DecryptBytesRJ256 gives back exactly the same bytes.
+    /// </summary>
+    public static string EncryptBytesRJ256(byte[] prm_bytes_to_encrypt)
+    {
 
         RijndaelManaged rj256 = new RijndaelManaged();
 
@@ -46,7 +58,7 @@
         MemoryStream msEncrypt = new MemoryStream();
         CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
 
-        byte[] fromEncrypt = Encoding.UTF8.GetBytes(sToEncrypt);
+        byte[] fromEncrypt = prm_bytes_to_encrypt;
 
         csEncrypt.Write(fromEncrypt, 0, fromEncrypt.Length);
         // This writes the final PKCS7-padded block into msEncrypt. Without it, the ciphertext
@@ -60,6 +72,18 @@
     }
 
     public static string DecryptRJ256(string prm_text_to_decrypt)
+    {
+        byte[] decrypted = DecryptBytesRJ256(prm_text_to_decrypt);
+
+        // NUL characters at the end of the text are dropped. DecryptBytesRJ256 keeps them.
+        return Encoding.UTF8.GetString(decrypted).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Decrypts Base64 text to the exact bytes that were encrypted, including zeros at the end.
+    /// It also reads text from EncryptRJ256 and then returns the UTF-8 bytes of the string.
+    /// </summary>
+    public static byte[] DecryptBytesRJ256(string prm_text_to_decrypt)
     {
         string sEncrypted = prm_text_to_decrypt;
 
@@ -88,11 +112,22 @@
         MemoryStream msDecrypt = new MemoryStream(encryptedData);
         CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
 
-        csDecrypt.Read(writeData, 0, writeData.Length);
+        // Read may return fewer bytes than requested, so it is repeated until it returns 0.
+        int readTotal = 0;
+        int readCount = csDecrypt.Read(writeData, 0, writeData.Length);
+        while (readCount > 0)
+        {
+            readTotal += readCount;
+            readCount = csDecrypt.Read(writeData, readTotal, writeData.Length - readTotal);
+        }
 
-        // Unused bytes at the end of writeData stay zero and are trimmed here. For example, a
-        // 5-byte text decrypted from one 16-byte block leaves 11 zero bytes.
-        return Encoding.UTF8.GetString(writeData).TrimEnd('\0');
+        // The padding is already removed, so readTotal is the length of the plaintext. For
+        // example, 5 bytes decrypted from one 16-byte block leave 11 unused bytes in writeData,
+        // and only those are cut off here.
+        byte[] decrypted = new byte[readTotal];
+        System.Array.Copy(writeData, decrypted, readTotal);
+
+        return decrypted;
     }
 
 }
